Table-per-hierarchy mapping only knows the derived types a caller spells out by hand. A new subclass that nobody adds to the list gets no discriminator value, and nothing in the mapping helper points that out. Callers should be able to give an assembly in place of the type list, for every existing combination of column name and value factory. All concrete subclasses of the entity in it, at any depth, should then be mapped, except those marked as not mapped. An assembly without any such class should fail with a clear argument error. Existing calls must behave as before.

Every AddTphMapping overload today ends in a `derivedTypes` array that the caller writes out. The overload that takes both a column name and a value factory registers the discriminator column and one value per entry in that array. The array is therefore the only source of knowledge about the hierarchy, and the helper has no view of subclasses that exist in code but are absent from it.

That is a weak arrangement for something that grows over time. Adding a subclass means remembering a second edit in the model setup, probably in another file. If it is forgotten, the call still compiles and the mapping still succeeds for the types that are listed. The comment in the core overload even says that an empty array configures the column and maps no values, so the extreme case of the same mistake passes quietly too.

Take an entity called Measurement with two concrete subclasses, TemperatureMeasurement and PressureMeasurement, and a factory of `type => type.Name`. A caller who passes only `typeof(TemperatureMeasurement)` gets a column named "MeasurementType" and the single value "TemperatureMeasurement". PressureMeasurement is never handed to the factory. With the assembly given instead, the array becomes PressureMeasurement followed by TemperatureMeasurement, and both names are registered under the same column. Adding a third subclass later needs no change to the call.

I want the assembly to stand exactly where the type list stands now, so each of the four existing shapes gets a counterpart: defaults only, a factory, a column name, and both. Each counterpart does nothing except resolve the types and call its list-taking sibling. The default column name and the default values are then still decided in one place, and a caller who swaps a complete list of subclasses for an assembly should get the same column and the same values.

I keep the AddTphMapping name instead of inventing a second one. An Assembly is not a Type, a string or a `Func<Type, TDiscriminator>`, so an argument of that type cannot bind to the existing params overloads, and existing calls that pass types cannot bind to the new ones. Overload resolution stays unambiguous, and the methods still read as one family. A separate name would also work, but it would suggest a different kind of mapping when only the source of the types differs.

The other tempting route is to make the existing overloads scan the entity's own assembly when the list is empty. I reject that because it changes what an accepted call does today: someone who passes no types gets the column alone, and would suddenly get a set of mapped subclasses and possibly a different schema. It would also guess at the assembly, which is wrong whenever the base class lives in a shared library and the subclasses live elsewhere. An explicit argument avoids both problems.

The lookup belongs in one private helper, `FindDerivedTypes`, and its filter needs some care. `IsSubclassOf` covers indirect descendants as well as direct ones and excludes the entity itself, which fits the present contract of one value per derived type. Abstract classes are skipped because no row is ever of an abstract type, and anything with unbound generic parameters is skipped because it cannot be instantiated as an entity. A concrete class below an abstract intermediate is still found, since the test looks at the whole ancestry.

A scan also needs a way to opt out, because a list lets the caller leave a class off and an assembly does not. `NotMappedAttribute` already carries that meaning for Entity Framework Core, so I honour it in the filter. Without the check the helper would register such a class explicitly, which probably overrides the attribute. I look at the attribute on the class itself and not on its ancestors, so marking an intermediate class does not silently drop the concrete classes beneath it.

The concrete base entity deserves a word. It is not in the discovered array, just as it is not in a list that names only derived types. A caller who today puts `typeof(TEntity)` in the list to give the base its own value should stay with the list, or configure that value on the returned entity builder. Including the base only when it happens to sit in the scanned assembly would make the result depend on project layout, and I would rather not have that.

An empty result has to be treated differently from an empty list. An empty list is the caller's own statement; an assembly with no matching class almost always means the wrong assembly was passed. Falling through to the core overload would configure the column and nothing else, which is the same quiet omission I am trying to remove. So the helper throws an `ArgumentException` that names the assembly and the entity, and carries `assembly` as the parameter name. For Measurement and an assembly called Shared, the text reads "Assembly 'Shared' contains no mappable types derived from Measurement."

Order is a smaller matter. Reflection makes no promise that I want to lean on about the order in which `GetTypes` returns types, and the factory is the caller's code, so I sort by full name with an ordinal comparison. That makes the sequence of factory calls repeatable between builds and independent of culture. If some type in the assembly cannot be loaded, I let the exception from `GetTypes` through: swallowing it and mapping whatever did load would again produce an incomplete hierarchy without a word.

A few comments have to move along with this. The opening comment describes the target overload as the one with a column name and a value factory, which would match two overloads once the assembly variants exist, so it has to mention the type list as well. The remark about an empty array remains correct for lists, but it should say that the assembly overloads never arrive there with one. The imports grow by LINQ, reflection and the data annotations schema namespace, the last of which Entity Framework Core itself relies on.

Tests should pin the discovered set using a small hierarchy with a direct subclass, an indirect one below an abstract class, an open generic and one marked as not mapped: only the first two should carry values. Each of the four assembly shapes should produce the same column name and values as its list sibling given the same types. One test should check the argument error for an assembly without subclasses, and another should confirm that calling with an empty list still configures the column and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Sets up Entity Framework Core model mappings. Every AddTphMapping overload funnels into the one
- * taking both a column name and a value factory. That overload registers a discriminator column on
- * the base entity and one discriminator value per derived type. The other overloads fill in
- * defaults: the column name is the entity's type name plus "Type", and the value comes from the
- * factory below. ConfigureSyncChangeEntry gives change-entry entities a generated key and a unique
+ * taking a column name, a value factory and a type list. That overload registers a discriminator
+ * column on the base entity and one discriminator value per derived type. The other overloads fill
+ * in defaults: the column name is the entity's type name plus "Type", and the value comes from the
+ * factory below. The overloads ending in an assembly look up the derived types there instead of
+ * taking a list. ConfigureSyncChangeEntry gives change-entry entities a generated key and a unique
  * ID index.
  */
 using Sylenix.Reflection;
@@ -11,7 +12,10 @@
 using QualaNor.Core.Classes.Attributes;
 using QualaNor.Core.DbModels;
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace QualaNor.Core.Classes.Extensions
 {
@@ -38,6 +42,15 @@
         }
 
         /// <summary>
+        /// Add mapping for table-per-hierarchy, using all mappable derived types in the assembly.
+        /// </summary>
+        public static EntityTypeBuilder<TEntity> AddTphMapping<TEntity>(this EntityTypeBuilder<TEntity> typeBuilder, Assembly assembly)
+            where TEntity : class
+        {
+            return AddTphMapping(typeBuilder, FindDerivedTypes<TEntity>(assembly));
+        }
+
+        /// <summary>
         /// Add mapping for table-per-hierarchy.
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
@@ -59,6 +72,18 @@
         }
 
         /// <summary>
+        /// Add mapping for table-per-hierarchy, using all mappable derived types in the assembly.
+        /// </summary>
+        public static EntityTypeBuilder<TEntity> AddTphMapping<TEntity, TDiscriminator>(this EntityTypeBuilder<TEntity> typeBuilder,
+            Func<Type, TDiscriminator> discriminatorValueFactory, Assembly assembly)
+            where TEntity : class
+        {
+            AddTphMapping(typeBuilder, discriminatorValueFactory, FindDerivedTypes<TEntity>(assembly));
+
+            return typeBuilder;
+        }
+
+        /// <summary>
         /// Add mapping for table-per-hierarchy.
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
@@ -72,6 +97,16 @@
         {
             // Keeps the caller's column name and uses the attribute-or-class-name string value.
             return AddTphMapping(typeBuilder, discriminatorColumnName, DEFAULT_DISCRIMINATOR_VALUE_FACTORY, derivedTypes);
+        }
+
+        /// <summary>
+        /// Add mapping for table-per-hierarchy, using all mappable derived types in the assembly.
+        /// </summary>
+        public static EntityTypeBuilder<TEntity> AddTphMapping<TEntity>(this EntityTypeBuilder<TEntity> typeBuilder,
+            string discriminatorColumnName, Assembly assembly)
+            where TEntity : class
+        {
+            return AddTphMapping(typeBuilder, discriminatorColumnName, FindDerivedTypes<TEntity>(assembly));
         }
 
         /// <summary>
@@ -89,7 +124,7 @@
             where TEntity : class
         {
             // With an empty derivedTypes array, only the discriminator column is configured and no
-            // values are mapped.
+            // values are mapped. The assembly overloads never get here with an empty array.
             var discriminatorBuilder = typeBuilder.HasDiscriminator<TDiscriminator>(discriminatorColumnName);
             foreach (var derivedType in derivedTypes)
             {
@@ -104,6 +139,16 @@
             return typeBuilder;
         }
 
+        /// <summary>
+        /// Add mapping for table-per-hierarchy, using all mappable derived types in the assembly.
+        /// </summary>
+        public static EntityTypeBuilder<TEntity> AddTphMapping<TEntity, TDiscriminator>(this EntityTypeBuilder<TEntity> typeBuilder,
+            string discriminatorColumnName, Func<Type, TDiscriminator> discriminatorValueFactory, Assembly assembly)
+            where TEntity : class
+        {
+            return AddTphMapping(typeBuilder, discriminatorColumnName, discriminatorValueFactory, FindDerivedTypes<TEntity>(assembly));
+        }
+
         public static EntityTypeBuilder<T> ConfigureSyncChangeEntry<T>(this EntityTypeBuilder<T> entity)
             where T: SyncChangeEntryBase
         {
@@ -115,5 +160,29 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Finds the concrete classes in the assembly that derive from the entity, at any depth.
+        /// Classes marked with a NotMappedAttribute are left out.
+        /// </summary>
+        private static Type[] FindDerivedTypes<TEntity>(Assembly assembly)
+            where TEntity : class
+        {
+            // Abstract classes and open generics never have rows of their own. Sorting by full name
+            // keeps the order of the factory calls repeatable.
+            var derivedTypes = assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(TEntity)))
+                .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+                .Where(type => !type.IsDefined(typeof(NotMappedAttribute), false))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToArray();
+
+            if (derivedTypes.Length == 0)
+            {
+                throw new ArgumentException($"Assembly '{assembly.GetName().Name}' contains no mappable types derived from {typeof(TEntity).Name}.", nameof(assembly));
+            }
+
+            return derivedTypes;
+        }
     }
 }
